Once a paired relay list has been copied onto another instance, the two lose touch. A caller still holding the earlier list can set a relay or a name on it, or refresh its names, and the list that took over never hears of it. A slot set while the copy is running can be lost the same way. Relay and name changes made through the earlier list should reach the one that replaced it, and so should name refreshes. A disposed list should only remember its slots and pass them on, no longer driving its own relays or raising events.

The list keeps two dictionaries, _relays and _deviceNames, and sends every slot on to _listrelaysDevice as well. The local copy exists so that copyTo can replay it onto another instance. That replay happens once, and it is the only moment when the two instances know about each other. copyTo takes its snapshot, hands over onApplied and the settings, loops over the relays and the names, and returns without keeping any reference to the target.

From then on the earlier instance is a dead end. setRelay writes to its own dictionary and its own inner device, setDeviceName does the same, and refreshNames refreshes the inner device and raises the definition-changed event on the same instance. None of them has any path to the target. This matters because callers keep a variable to the list they built. I know from the program that a relay test waits until the child's entity is a different CPLLCSDKPairedListRelays from the one it started with, so instances really are replaced while callers still hold the first.

Take a list with slot 0 set to a relay and named "Lamp", already copied onto a second instance. The caller runs setDeviceName(0, "Fan") on the first and then refreshNames(). Under the present lines the first instance's dictionary says "Fan" and its own inner device is told, while the second instance still holds "Lamp" and raises nothing. With the new lines the same call also runs setDeviceName(0, "Fan") on the second instance, and refreshNames() goes on to refresh and raise there as well.

There is a narrower hole inside copyTo itself. The snapshot is taken under the lock and the replay runs outside it. If slot 0 is in the snapshot and another thread calls setRelay(1, relay) while slot 0 is being replayed, slot 1 lands in the source dictionary after the snapshot, and the target never receives it. Simply remembering the target would not cure this. Linked before the replay, a fresh value could reach the target and then be overwritten by the older snapshot value. Linked after the replay with no further check, the late slot is still missed.

So I let copyTo catch up until it is level. Each pass works out, under the lock, which slots have not been sent yet or have changed since they were sent. If there are none, it stores the target in _replacement inside that same lock and returns. Otherwise it sends them outside the lock and goes round again. In the example the first pass sends slot 0, the second sends slot 1, the third finds nothing and links. A setter that stores before the link is picked up by a later pass, and one that stores after it sees the link and forwards.

Holding the source lock across the whole replay would be shorter, but the existing comment is deliberate that this lock is never held while the target takes its own. The replay also calls into the target's inner device, which probably reaches other code. I keep that rule, so passes are cheap comparisons under the lock and all the sending happens outside it.

Another option is to share one pair of dictionaries between the instances. That settles where the data lives, but the inner devices still have to be told about each change, so some link from the old list to the new one is needed anyway. With that link in place, separate dictionaries remain simple, and each instance can still be copied from its own state.

The comparison in pendingSlots is by reference. A slot holding a null relay must still be sent, because setRelay accepts null and stores it, so the check asks first whether the index has been sent at all and only then whether the value differs. A name replaced by an equal string in another object would be sent once more, which does no harm. The loop ends because the reference just sent is the one recorded, so only a new change from a caller can cause another pass.

Disposal needs a decision too. disposeWrapper disposes the inner device, yet the setters would keep pushing slots into it. Now that changes through an old list are meant to work, that would become a routine path into a disposed device. I therefore mark the instance as retired just before disposing the inner device. A retired list stores the slot and passes it on if it has a replacement, but leaves its own inner device alone. If disposal comes before the copy, a slot set in between is still in the dictionary and goes out with the replay.

The visible consequence is small. On a disposed list with no replacement, setDeviceName returns false and refreshNames raises nothing, whereas today both still go to the inner device. I accept that, since there is no live device behind the call. The same rule covers a replacement that is built and then discarded: the earlier list forwards to it, and it only remembers the slot.

For a live list that was never copied, nothing changes for callers. The replacement is null and the list is not retired, so setRelay, setDeviceName and refreshNames make the same inner calls in the same order. The return value of setDeviceName is then the inner device's own answer. This matters because a test expects true for a new name "Lamp" and false when it is repeated. With a replacement, the result is true if either side says true, so a caller deciding whether to refresh still gets a useful answer.

While both instances are alive, both are updated. That is intentional, because the swap may still be under way and I do not want the earlier list to fall behind if it stays in use. Repeated swaps form a chain: the first list forwards to the second, and the second to the third. A caller who never lets go of the first list keeps the whole chain in memory. It grows by one per swap, which I consider acceptable, and collapsing it would mean taking one list's lock inside another's.

I leave onApplied as it is. It is a plain public field, handed over at the moment of copying, and assigning it later on the earlier list still affects only that list. Following it would need a different kind of member, and the need here concerns slots and names.

Tests should pin down the forwarding first: build a list, let it be replaced, then set a relay, a name and a refresh through the first reference and check that the new entity shows them. A second swap followed by the same calls covers the chain. Repeating a name after a swap should return false, and a null slot should still arrive. For the catch-up, a test can set another slot from inside a callback that fires during the replay, if the relay devices offer one; that still has to be checked.

@@ -2,6 +2,9 @@
  * Exposes a list of relays as one entity whose relay slots and display names can be set by index.
  * Each slot is stored locally under a lock and also forwarded to the inner
  * CPLLCSDKDeviceListRelays. The local copy lets copyTo replay every slot onto another instance.
+ * That instance is then the replacement of this one: later slot changes and name refreshes made
+ * here are passed on to it, so a caller may keep using the list it first built. Once disposed,
+ * a list only stores its slots and passes them on.
  * Configuration runs through applyPaired into pairedApplied, which applies the page and always
  * raises onApplied. Update, onInitialize and onUpdate just forward to the inner device.
  */
@@ -41,7 +44,7 @@
             Base = this;
             Entity = this;
 
-            disposeWrapper = () => _listrelaysDevice?.Dispose();
+            disposeWrapper = () => retireSlots();
 
             _module = nameof(CPLLCSDKPairedListRelays);
 
@@ -84,7 +87,7 @@
         private CPLLCSDKDeviceListRelays _listrelaysDevice { get; set; }
 
         /// <summary>
-        /// Relays by slot index. This lock also guards _deviceNames.
+        /// Relays by slot index. This lock also guards _deviceNames, _replacement and _retired.
         /// </summary>
         private readonly Dictionary<int, SOLNOTECRelayDevice> _relays = new Dictionary<int, SOLNOTECRelayDevice>();
         /// <summary>
@@ -92,6 +95,15 @@
         /// before or after its relay.
         /// </summary>
         private readonly Dictionary<int, string> _deviceNames = new Dictionary<int, string>();
+        /// <summary>
+        /// The instance copyTo last filled from this one, or null. It is set only once it holds
+        /// every slot stored here.
+        /// </summary>
+        private CPLLCSDKPairedListRelays _replacement;
+        /// <summary>
+        /// True once the inner device is disposed. Slots are then stored and passed on only.
+        /// </summary>
+        private bool _retired;
 
         #endregion
 
@@ -168,38 +180,65 @@
 
         /// <summary>
         /// A repeated index overwrites the earlier relay. A null relay is accepted and stored as
-        /// is.
+        /// is. The relay is also set on the replacement, if there is one.
         /// </summary>
         public void setRelay(int index, SOLNOTECRelayDevice relay)
         {
             onConsole?.Invoke($"CPLLCSDKPairedListRelays:{_device.Name} setRelay: {index} {relay?.Name}");
 
+            CPLLCSDKPairedListRelays replacement;
+            bool own;
+
             lock (_relays)
             {
                 _relays[index] = relay;
-            }
-
-            _listrelaysDevice.setRelay(index, relay);
-        }
-
-        /// <summary>
-        /// Both dictionaries are snapshotted under the lock and replayed outside it. The target's
+                replacement = routeSlots(out own);
+            }
+
+            if (own)
+                _listrelaysDevice.setRelay(index, relay);
+
+            replacement?.setRelay(index, relay);
+        }
+
+        /// <summary>
+        /// Tells where a slot change goes: own is false once the inner device is disposed, and the
+        /// result is the replacement or null. A setter calls it inside the lock that stores the
+        /// slot, so copyTo either replays that slot or has already linked the replacement.
+        /// </summary>
+        CPLLCSDKPairedListRelays routeSlots(out bool own)
+        {
+            lock (_relays)
+            {
+                own = !_retired;
+                return _replacement;
+            }
+        }
+
+        /// <summary>
+        /// Stops slot changes from reaching the inner device, then disposes it.
+        /// </summary>
+        void retireSlots()
+        {
+            lock (_relays)
+            {
+                _retired = true;
+            }
+
+            _listrelaysDevice?.Dispose();
+        }
+
+        /// <summary>
+        /// The unsent slots are collected under the lock and replayed outside it. The target's
         /// setRelay and setDeviceName take the target's own lock, so this lock is never held at the
         /// same time. The target gets this instance's onApplied handler and the listed UI settings,
-        /// then each relay and name, for example slots 0 and 1 with names "A" and "B".
+        /// then each relay and name, for example slots 0 and 1 with names "A" and "B". Slots that
+        /// change meanwhile are sent in a further pass. When none is left the target becomes the
+        /// replacement, under the same lock, so no change falls between replay and forwarding.
         /// </summary>
         void copyTo(CPLLCSDKPairedListRelays target)
         {
             onConsole?.Invoke($"CPLLCSDKPairedListRelays:{_device.Name} copyTo:");
-
-            List<KeyValuePair<int, SOLNOTECRelayDevice>> relays;
-            List<KeyValuePair<int, string>> names;
-
-            lock (_relays)
-            {
-                relays = new List<KeyValuePair<int, SOLNOTECRelayDevice>>(_relays);
-                names = new List<KeyValuePair<int, string>>(_deviceNames);
-            }
 
             target.onApplied = onApplied;
             target.Settings.uiTitle = Settings.uiTitle;
@@ -208,39 +247,100 @@
             target.Settings.isDevice = Settings.isDevice;
             target.Settings.hasEvents = Settings.hasEvents;
 
-            foreach (var relay in relays)
-                target.setRelay(relay.Key, relay.Value);
-
-            foreach (var name in names)
-                target.setDeviceName(name.Key, name.Value);
-        }
-
-        /// <summary>
-        /// The name is kept locally even when the inner device returns false.
+            Dictionary<int, SOLNOTECRelayDevice> sentRelays = new Dictionary<int, SOLNOTECRelayDevice>();
+            Dictionary<int, string> sentNames = new Dictionary<int, string>();
+
+            while (true)
+            {
+                List<KeyValuePair<int, SOLNOTECRelayDevice>> relays;
+                List<KeyValuePair<int, string>> names;
+
+                lock (_relays)
+                {
+                    relays = pendingSlots(_relays, sentRelays);
+                    names = pendingSlots(_deviceNames, sentNames);
+
+                    if (relays.Count == 0 && names.Count == 0)
+                    {
+                        _replacement = target;
+                        return;
+                    }
+                }
+
+                foreach (var relay in relays)
+                {
+                    target.setRelay(relay.Key, relay.Value);
+                    sentRelays[relay.Key] = relay.Value;
+                }
+
+                foreach (var name in names)
+                {
+                    target.setDeviceName(name.Key, name.Value);
+                    sentNames[name.Key] = name.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slots not sent yet, or changed since they were sent. A slot holding null counts
+        /// like any other. Called under the lock.
+        /// </summary>
+        static List<KeyValuePair<int, T>> pendingSlots<T>(Dictionary<int, T> slots, Dictionary<int, T> sent) where T : class
+        {
+            List<KeyValuePair<int, T>> pending = new List<KeyValuePair<int, T>>();
+
+            foreach (var slot in slots)
+            {
+                if (!sent.TryGetValue(slot.Key, out T value) || !ReferenceEquals(value, slot.Value))
+                    pending.Add(slot);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// The name is kept locally even when the inner device returns false. It is also set on
+        /// the replacement, if there is one; the result is true when either of them returns true.
         /// </summary>
         public bool setDeviceName(int index, string name)
         {
             onConsole?.Invoke($"CPLLCSDKPairedListRelays:{_device.Name} setDeviceName: {index} {name}");
 
+            CPLLCSDKPairedListRelays replacement;
+            bool own;
+
             lock (_relays)
             {
                 _deviceNames[index] = name;
-            }
-
-            return _listrelaysDevice.setDeviceName(index, name);
+                replacement = routeSlots(out own);
+            }
+
+            bool changed = own && _listrelaysDevice.setDeviceName(index, name);
+
+            if (replacement != null && replacement.setDeviceName(index, name))
+                changed = true;
+
+            return changed;
         }
 
         /// <summary>
         /// Raises the definition-changed event after refreshing so the host re-reads the updated
-        /// names.
+        /// names. The replacement, if there is one, refreshes and raises its own event too.
         /// </summary>
         public void refreshNames()
         {
             onConsole?.Invoke($"CPLLCSDKPairedListRelays:{_device.Name} refreshNames:");
 
-            _listrelaysDevice.refreshNames();
-
-            RaiseDefinitionChangedEvent();
+            CPLLCSDKPairedListRelays replacement = routeSlots(out bool own);
+
+            if (own)
+            {
+                _listrelaysDevice.refreshNames();
+
+                RaiseDefinitionChangedEvent();
+            }
+
+            replacement?.refreshNames();
         }
 
         #endregion
